The cross-reference test in the data tests stops at the first broken id it meets. Most of its checks are bare Assert.NotNull or Assert.True calls with no message, so a failure does not say which table, row, level key or pay type named the missing id. Someone editing a config table has to fix one problem, run again and repeat. The test should look at every reference in one run and then fail once, listing each broken reference with where it came from. It must still check everything it checks today.

The second test, EveryIdThatATableNamesExistsWhereItIsLookedUp, walks several tables and asserts as it goes. Each gun row is chained through GunData into WeaponData.GetFireName under a bare Assert.NotNull. Each level key from 111 to 337 is checked for a LevelData row, a SceneType scene name and known zombie ids. Each pay type, treasure box and shop row is passed to AssertPropsOrGuns, which asserts each id again with a bare Assert.NotNull or a message-less Assert.True. Only the missing-row check, "no LevelData row for " + key, tells you anything about where it failed.

That has two costs. xUnit stops a test at the first failed assertion, so a table edit that breaks five references shows up as five separate runs. And the failures that do show up say only that a value was null or a condition was false. Take a shop row whose PropIds names a prop with no name. That row fails inside AssertPropsOrGuns, and neither the row, the id nor the content type appears in the output. The person reading it has to go back to the tables and work out which reference failed.

I want the test to gather every miss into one list of strings, each naming its source, and end with a single assertion that the list is empty. The message of that assertion gives the count and every entry, one per line. Nothing is checked less. Every condition that used to be an Assert becomes an if that records a problem, and the final Assert.True makes the test fail whenever any of them would have. The test now also reports problems that it used to stop before reaching.

The code itself offers two other routes. One is to keep each assertion and only attach messages. That fixes the missing context, but runs still stop at the first failure, and it does not work for Assert.NotNull, which takes no message. The other is to turn the loops into a Theory with one case per row or key. That reaches much further: the loops cross three tables, the level walk is nested three deep, and the pay types, boxes and shop rows each need their own member data. A shared list inside the one test meets the need and leaves the shape of the test alone. That includes the single WeaponData.Instance.Init() at its start, which the first test's comment mentions.

The helper gets renamed, since it no longer asserts. It becomes CheckPropsOrGuns, takes a source label and the list, and keeps the gunPack flag as an optional last parameter with the same default of false. It is private, so nothing outside the file depends on the old name. The header comment at the top of the file names AssertPropsOrGuns and says the test "asserts" each id. I'll fix both, and add a sentence saying that misses are collected and reported together. The helper's doc comment gets a clause about what it records.

The gun loop now splits the chain into gunId and prefabName, so the message can name the row, the gun id and the prefab that lack a fire entry. For example, row 3 whose prefab has no WeaponData entry would give "GunData row 3 (gun …, prefab …) has no fire entry in WeaponData", filled in with that row's gun id and prefab name. I assume GetFireName and GetGunPrefabName return strings, since the prefab name is passed straight into GetFireName and Assert.NotNull was used on its result. That is probably so, but it still has to be confirmed when the code compiles.

The level walk needs the most care. Today a missing row stops the test before GetSceneName(0) or GetLevelContent(0) is reached. Once misses are recorded, the loop would go on with id 0 and most likely fail on a null content string rather than report anything useful. So a missing row records "no LevelData row for " + key, with the same text as before, and continues to the next level. The UILevelData reward and recommended-gun checks are keyed by the level key, not the LevelData id. I move them above the missing-row check so they still run for a key that lacks a LevelData row. Moving them changes only the order in which entries appear in the list, not what is checked.

The scene check now holds the scene name in a local and records "LevelData row 26 (key 215) names unknown scene X" when it is not a SceneType. The zombie check parses the id into a local and records the row, key and zombie id when ZombieData has no prefab name for it.

Some failures stay exceptions on purpose. A malformed content string makes Split(':')[1] or [6] throw, and a non-numeric zombie, box or shop id makes int.Parse throw. Those are format errors, not missing references. Catching them would change what the test treats as broken, and the task does not ask for that.

CheckPropsOrGuns records two kinds of miss. For an amulet whose quality digit is not an AmuletQuality value, an id of 195 records quality 9 as unknown, since 195 % 100 / 10 is 9. For a gun or prop without a name it records which table was looked in. The gun-pack rule stays as it is: in a gun pack, ids of 4 or more are looked up in GunData, and otherwise ids below 100 are looked up in PropData. Pay types are labelled by their enum value and treasure boxes by their Id text. Shop rows have no key shown in this file, so they are labelled by their position in the table, counted from 0.

The final assertion is Assert.True(problems.Count == 0, …). It uses string.Join over Environment.NewLine, and List<string> needs using System.Collections.Generic, which I add to the imports. On a clean data set the list stays empty and the test passes exactly as it does today, because every check is the same condition as before with the sense inverted. On a broken data set the test still fails, but with one message that lists everything instead of stopping at the first bare failure. The first test is untouched.

@@ -3,11 +3,13 @@
  * reads known rows back: integer lists, a Vector3 fire position and a level row found by its
  * difficulty-chapter-level key. The other walks every gun row, every level of three difficulties
  * with three chapters of seven levels each, every pay type, and the treasure-box and shop tables,
- * and asserts that each id they name resolves in the table it is looked up in. AssertPropsOrGuns
- * decides for each id whether it is an amulet, a gun or a prop, and Table reads a raw file from
- * Resources/Data under the build folder.
+ * and checks that each id they name resolves in the table it is looked up in. Every miss is
+ * recorded with the table and row it came from, and the test fails once at the end with the whole
+ * list. CheckPropsOrGuns decides for each id whether it is an amulet, a gun or a prop, and Table
+ * reads a raw file from Resources/Data under the build folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -40,11 +42,19 @@
     {
         TestGame.NewSaveDir();
         WeaponData.Instance.Init();
+        // Every broken reference is collected with the table and row it came from, so one run
+        // reports all of them instead of stopping at the first.
+        List<string> problems = new List<string>();
         for (int row = 1; row <= GunData.Instance.GetDataRow(); row++)
         {
             // This chains three tables: a row number gives a gun id, the gun id gives a prefab
             // name, and the prefab name must have a fire entry in WeaponData.
-            Assert.NotNull(WeaponData.Instance.GetFireName(GunData.Instance.GetGunPrefabName(GunData.Instance.GetGunId(row))));
+            int gunId = GunData.Instance.GetGunId(row);
+            string prefabName = GunData.Instance.GetGunPrefabName(gunId);
+            if (WeaponData.Instance.GetFireName(prefabName) == null)
+            {
+                problems.Add("GunData row " + row + " (gun " + gunId + ", prefab " + prefabName + ") has no fire entry in WeaponData");
+            }
         }
         for (int difficulty = 1; difficulty <= 3; difficulty++)
         {
@@ -55,8 +65,22 @@
                     // For example, difficulty 3, chapter 2 and level 7 give the key 327.
                     int key = difficulty * 100 + chapter * 10 + level;
                     int id = LevelData.Instance.GetId(key);
-                    Assert.True(id != 0, "no LevelData row for " + key);
-                    Assert.True(Enum.IsDefined(typeof(SceneType), LevelData.Instance.GetSceneName(id)));
+                    // The reward and recommended guns are keyed by the level key itself, so they
+                    // are checked even when LevelData has no row for it.
+                    CheckPropsOrGuns(UILevelData.Instance.GetRewardPropId(key), "UILevelData reward of " + key, problems);
+                    CheckPropsOrGuns(UILevelData.Instance.GetRecommendGunArr(key), "UILevelData recommended guns of " + key, problems, true);
+                    if (id == 0)
+                    {
+                        // Without a row there is no scene or content to read, so the key is
+                        // recorded and its remaining checks are skipped.
+                        problems.Add("no LevelData row for " + key);
+                        continue;
+                    }
+                    string sceneName = LevelData.Instance.GetSceneName(id);
+                    if (!Enum.IsDefined(typeof(SceneType), sceneName))
+                    {
+                        problems.Add("LevelData row " + id + " (key " + key + ") names unknown scene " + sceneName);
+                    }
                     // As ZombieManager parses it: groups '|', point ':' spawns '#', fields '^', zombies '&', id '*'.
                     foreach (string group in LevelData.Instance.GetLevelContent(id).Split('|'))
                     {
@@ -68,12 +92,14 @@
                             // the zombie id before '*'.
                             foreach (string zombie in spawn.Split('^')[6].Split('&'))
                             {
-                                Assert.NotNull(ZombieData.Instance.GetPrefabName(int.Parse(zombie.Split('*')[0])));
+                                int zombieId = int.Parse(zombie.Split('*')[0]);
+                                if (ZombieData.Instance.GetPrefabName(zombieId) == null)
+                                {
+                                    problems.Add("LevelData row " + id + " (key " + key + ") spawns unknown zombie " + zombieId);
+                                }
                             }
                         }
                     }
-                    AssertPropsOrGuns(UILevelData.Instance.GetRewardPropId(key));
-                    AssertPropsOrGuns(UILevelData.Instance.GetRecommendGunArr(key), true);
                 }
             }
         }
@@ -81,38 +107,51 @@
         {
             // These three pay types are the gun packs, so any id of 4 or more in them is read as a
             // gun id.
-            AssertPropsOrGuns(PayJsonData.Instance.GetPropTypeArr(payType), payType == PayType.TimeLimit || payType == PayType.KuangFeng || payType == PayType.JiaoCha);
+            CheckPropsOrGuns(PayJsonData.Instance.GetPropTypeArr(payType), "PayJsonData " + payType, problems, payType == PayType.TimeLimit || payType == PayType.KuangFeng || payType == PayType.JiaoCha);
         }
         foreach (JsonData row in Table("TreasureBoxData"))
         {
-            AssertPropsOrGuns(new[] { int.Parse(row["Id"].ToString()) });
+            string boxId = row["Id"].ToString();
+            CheckPropsOrGuns(new[] { int.Parse(boxId) }, "TreasureBoxData " + boxId, problems);
         }
+        // Shop rows are named by their position in the table, counted from 0.
+        int shopIndex = 0;
         foreach (JsonData row in Table("ShopData"))
         {
             string ids = row["PropIds"].ToString();
             // An empty PropIds is mapped to no ids, because splitting it would yield one empty
             // string, which int.Parse rejects.
-            AssertPropsOrGuns(ids.Length == 0 ? new int[0] : Array.ConvertAll(ids.Split('|'), int.Parse), row["ContentType"].ToString() == "Gun");
+            CheckPropsOrGuns(ids.Length == 0 ? new int[0] : Array.ConvertAll(ids.Split('|'), int.Parse), "ShopData entry " + shopIndex, problems, row["ContentType"].ToString() == "Gun");
+            shopIndex++;
         }
+        Assert.True(problems.Count == 0, problems.Count + " broken references:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
     }
 
     /// <summary>
     /// In the gun packs ids below 4 are props and the others gun ids, as PropNotEnoughBox reads them;
-    /// elsewhere ids from 100 are amulets, the tens digit their quality.
+    /// elsewhere ids from 100 are amulets, the tens digit their quality. Each id that does not
+    /// resolve is added to problems, prefixed with source.
     /// </summary>
-    private static void AssertPropsOrGuns(int[] ids, bool gunPack = false)
+    private static void CheckPropsOrGuns(int[] ids, string source, List<string> problems, bool gunPack = false)
     {
         foreach (int id in ids)
         {
             if (!gunPack && id >= 100)
             {
                 // For 135, 135 % 100 = 35 and 35 / 10 = 3, so 3 must be an AmuletQuality value.
-                Assert.True(Enum.IsDefined(typeof(AmuletQuality), id % 100 / 10));
+                if (!Enum.IsDefined(typeof(AmuletQuality), id % 100 / 10))
+                {
+                    problems.Add(source + ": amulet " + id + " has unknown quality " + (id % 100 / 10));
+                }
                 continue;
             }
             // In a gun pack an id such as 21 is a gun and 2 is a prop; outside gun packs every id
             // below 100 is a prop.
-            Assert.NotNull(gunPack && id >= 4 ? GunData.Instance.GetGunName(id) : PropData.Instance.GetPropName(id));
+            bool isGun = gunPack && id >= 4;
+            if ((isGun ? GunData.Instance.GetGunName(id) : PropData.Instance.GetPropName(id)) == null)
+            {
+                problems.Add(source + ": " + (isGun ? "gun " : "prop ") + id + " has no name in " + (isGun ? "GunData" : "PropData"));
+            }
         }
     }
 
